The kanban unit list can only be narrowed by an exact IP address. Someone who knows a unit by part of its name, or who wants only the units that are enabled or only those that are disabled, has to fetch every row and sift it by hand. Let the list also be narrowed by text contained in the name and by status, alone or together with the address. Characters typed in the name must be matched literally. Existing address-only calls must keep returning the same rows in the same order. Changing the screens is not part of this.

The list query today has one optional criterion. `Get(string ipAddr)` computes `isEnable` from whether the address is non-empty, and puts either ` AND (IPAddr = @ip)` or nothing into the `{0}` after `WHERE     (1 = 1)`. The select also reads `KBName` and `RecStatus`, yet neither can take part in the condition. A caller who wants units by name or by status must therefore load everything and filter the objects afterwards.

That matters because of how the method is used. Two ESOP forms, `FrmIssueDocs` and `FrmKBPower`, ask for the list with `string.Empty`, and `FrmKanbanMgr` passes the trimmed text of its address box. An address is an awkward key for a person to remember, whereas a name is what somebody probably gives a unit so it can be recognised. Status is the other natural cut, since it separates units in use from those switched off.

I want the new criteria to live in the same query rather than in a second one. The `(1 = 1)` base and the placeholder are already made for appending optional conditions, so three fragments fit as well as one. A separate method per criterion would repeat the select text and could not combine a name with a status. So the existing body becomes a three-argument `Get` taking the address, the name text and a nullable status, and the one-argument form calls it with two nulls.

Keeping the one-argument method as a real method, instead of giving it optional parameters, leaves its signature exactly as the forms already use it. The overload that takes an address and an `out` flag has two parameters, so a three-argument call cannot be confused with it. The address comparison itself stays an equality: turning it into a partial match would change what the management form gets from its address box.

Status needs three states: enabled, disabled and not asked. A plain `bool` has no room for the last one, so `bool?` is the right type, with `HasValue` deciding both whether the fragment appears and whether `@status` is bound. Those two decisions have to agree, because a fragment without its parameter fails at the server. For the address and the name I keep the decision in a local, `byIPAddr` and `byName`, and test the same local in both places.

The name match is a containment search through `LIKE`, and that brings one trap. In a `LIKE` pattern the percent sign, the underscore and the opening bracket are wildcards. Underscores are quite plausible in unit names, and a search for `A_1` that also returns `AB1` would look simply wrong. The text therefore has to be turned into a pattern in which those three characters stand for themselves.

I put that conversion in a small private method, `ToContainsPattern`. It walks the text once, wraps each special character in brackets, and places a percent sign at each end. A single pass is safer than chained replacements, where wrapping the percent sign first and the bracket afterwards would wrap brackets that the conversion itself had just produced. A lone closing bracket has no special meaning, so it passes through unchanged. `CHARINDEX` would avoid escaping altogether, but `LIKE` is the form most people expect for a text search, and the cost is one short method.

Take a call with an empty address. Under the present lines `isEnable` is false, the placeholder becomes an empty string and the condition is just `(1 = 1)`, so every row comes back. Under the new lines the one-argument method passes two nulls, all three tests are false, the builder stays empty and the query text is the same. With `10.0.0.5` both versions produce ` AND (IPAddr = @ip)` and bind that value, so the forms see no difference.

Now take an empty address, the name text `A_1` and status `true`. The present lines offer no way to ask this. The new lines build ` AND (KBName LIKE @name) AND (RecStatus = @status)`, bind `%A[_]1%` to `@name` and `true` to `@status`, and leave `@ip` out. A unit named `LINE-A_1` matches if it is enabled, while `LINE-AB1` does not. The `ORDER BY ModifyTime DESC` after the placeholder applies whichever fragments are present.

A few edges deserve a decision. A null or empty name means no name criterion, the same convention the address already follows. Text made only of spaces is not trimmed and is searched as typed, because trimming belongs to the caller, as the management form already does for the address. Whether upper and lower case differ depends on the column's collation, and I leave that to the database. If `RecStatus` can hold a null, such a row matches neither status value and appears only when status is not asked for; that still has to be checked against the table definition.

The comments have to follow the code. The one above the formatting line speaks only of an empty `ipAddr`, which stops being the whole story once three criteria can be absent, so it should describe the case where none is given. The header calls the list optionally filtered without saying by what, and it is a good place to name the criteria. `StringBuilder` serves both the condition and the pattern, so `System.Text` joins the imports.

A test should pin the address-only call first: an empty address returns all units, a known address only its own. Then it should store units whose names differ just in an underscore against a letter, and check that the literal search finds only the first. Names containing a percent sign and an opening bracket deserve the same check. Finally, one enabled and one disabled unit sharing part of a name should come back separately for `true` and `false`, and together for null.

@@ -1,6 +1,7 @@
 /*
  * Maintains the KanbanInfo table, where each row registers a kanban unit by IP address and name.
- * The class keeps the same shape as the document table code: an optionally filtered list, a single
+ * The class keeps the same shape as the document table code: an optionally filtered list (by IP
+ * address, by text contained in the name and by status, in any combination), a single
  * lookup keyed on IP address with an isExists flag, and insert, update, status change and delete
  * keyed on KBID. SQL is fixed text plus optional fragments, values travel as parameters through
  * the inherited db object, and writes stamp ModifyTime with the server clock.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using IXTADOR.WMS.Common;
 using IXTADOR.WMS.Entity.Mgr.ESOP;
 
@@ -22,6 +24,19 @@
         /// </summary>
         public IList<KanbanInfo> Get(string ipAddr)
         {
+            return Get(ipAddr, null, null);
+        }
+
+        /// <summary>
+        /// Returns the units that meet every given criterion, newest ModifyTime first; with no
+        /// criterion given all units are returned.
+        /// </summary>
+        /// <param name="ipAddr">Exact IP address, or null or empty for any address.</param>
+        /// <param name="kbName">Text the name must contain, taken literally, or null or empty for
+        /// any name.</param>
+        /// <param name="recStatus">Required RecStatus, or null for either status.</param>
+        public IList<KanbanInfo> Get(string ipAddr, string kbName, bool? recStatus)
+        {
             var list = new List<KanbanInfo>();
 
             var sql = @"SELECT     KBID, IPAddr, KBName, UserID, ModifyTime, RecStatus
@@ -29,16 +44,39 @@
 WHERE     (1 = 1){0}
 ORDER BY ModifyTime DESC";
 
-            var isEnable = !string.IsNullOrEmpty(ipAddr);
-
-            // An empty or null ipAddr replaces the placeholder with an empty string, leaving
-            // "WHERE (1 = 1)" which matches every row.
-            sql=string.Format(sql,isEnable?" AND (IPAddr = @ip)":string.Empty);
-            using (var cmd = db.GetSqlStringCommand(sql))
-            {
-                if (isEnable)
+            var byIPAddr = !string.IsNullOrEmpty(ipAddr);
+            var byName = !string.IsNullOrEmpty(kbName);
+
+            // A criterion that is not given contributes no text; with none given the placeholder
+            // becomes an empty string, leaving "WHERE (1 = 1)" which matches every row.
+            var filter = new StringBuilder();
+            if (byIPAddr)
+            {
+                filter.Append(" AND (IPAddr = @ip)");
+            }
+            if (byName)
+            {
+                filter.Append(" AND (KBName LIKE @name)");
+            }
+            if (recStatus.HasValue)
+            {
+                filter.Append(" AND (RecStatus = @status)");
+            }
+
+            sql = string.Format(sql, filter.ToString());
+            using (var cmd = db.GetSqlStringCommand(sql))
+            {
+                if (byIPAddr)
                 {
                     db.AddInParameter(cmd, "@ip", DbType.String, ipAddr);
+                }
+                if (byName)
+                {
+                    db.AddInParameter(cmd, "@name", DbType.String, ToContainsPattern(kbName));
+                }
+                if (recStatus.HasValue)
+                {
+                    db.AddInParameter(cmd, "@status", DbType.Boolean, recStatus.Value);
                 }
 
                 using (var reader = db.ExecuteReader(cmd))
@@ -103,6 +141,27 @@
         }
 
         /// <summary>
+        /// Turns plain text into a LIKE pattern that finds it anywhere in a value; the wildcards
+        /// %, _ and [ are wrapped in brackets so that they stand for themselves.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            var pattern = new StringBuilder("%");
+            foreach (var c in text)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.Append('%').ToString();
+        }
+
+        /// <summary>
         /// KBID must be set by the caller; RecStatus starts as 1 and ModifyTime as the server time
         /// regardless of the object's values.
         /// </summary>
